Views that share an ID keep a bare tally of how many use the shared view and how many are open, and the tally cannot tell one view from another. Opening or adding the same view twice counts it twice, so closing it once leaves the shared view open for good. Releasing the same view twice uses up another view's share and removes the shared view while that other view still shows it. Each sharing view should count at most once as a user and once as open, however often these calls repeat. A released view that is added or opened again while others still use the shared view should count as a user again.

The shared record holds two integers. RefCount starts at 1 and rises for each later view with the same shared ID, and OpenCount starts at 0 and moves as sharing views open and close. Everything that matters to the container hangs on these numbers reaching 0 or 1, so a number that drifts by one has a visible effect: a shared presenter that never closes, or one that is released too early.

The drift comes from an asymmetry. The closing path checks that OpenCount is not 0 and that m_state is Opened before it lowers anything, and its comment says why: closing one view twice must not close the instance for the others. The two paths that raise OpenCount have no matching check. Both simply run OpenCount++, whether or not this particular view is already counted.

Take one sharing view that is added and then opened while it is still open. Under the present lines the add leaves OpenCount at 1 and the open raises it to 2. The container is not told again, since only the step to 1 notifies it, so nothing looks wrong yet. Then the view closes: OpenCount drops to 1, the test for 0 fails, OnHandleViewClose is not called, and m_state becomes Closed. A second close is now ignored because m_state is no longer Opened. The shared instance stays open with no open view behind it.

With the new lines, the add puts the view into the list of open views and the open finds it already there, so MarkOpened returns false and the list still holds one entry. The close removes that entry, MarkClosed returns true because none is left, and the container gets OnHandleViewClose followed by the presenter's Closed call, as it does today when the count is right.

Release has the mirror fault. OnReleaseFromViewContainer guards only on RefCount not being 0, then lowers it on every call. With two sharing views, A and B, both open, RefCount is 2. Releasing A gives OpenCount 1 and RefCount 1. Releasing A again skips the open part, because A is Closed, but RefCount still falls to 0. The record leaves the map and the instance is released while B is still open on it.

Once the record knows its users, the second release of A finds nothing to remove, RemoveUser returns false, and B keeps the instance. When B is released in its turn, it is the last user, so the map entry goes and the instance's own release runs exactly once.

There is a quieter case between those two. If A is released and then added again while B still uses the instance, the present code raises OpenCount but never gives A its reference back. RefCount is 1 and belongs to B in spirit, so releasing B takes it to 0 and A is left showing a released instance. I make MarkOpened enrol the view as a user again, which keeps a simple rule: as long as the record has users, every open view is one of them.

That rejoining has to stop at a record whose last user has gone. Such a record is no longer in the map, and a fresh one for the same ID may already have taken its place. If a late add revived the old record, a later release would remove the map entry by shared ID and could throw out the fresh one. So MarkOpened only enrols a view when HasUsers is true, and a release on a record without users remains the no-op it is now.

The smallest repair would be a check on m_state in the two raising paths and a boolean on each view for its reference. I prefer not to do that. It spreads the truth over the view's state, a flag and two integers, and every path has to combine them correctly, which is exactly what went wrong. Keeping the members themselves in the record makes double counting impossible by construction, and the four operations can state their rules in one place.

I choose a list for both collections because System.Collections.Generic already serves this code and the number of views behind one shared ID is probably small, so a linear search costs nothing worth worrying about. Membership relies on the default equality of the view objects. I expect that to be identity, but it is worth checking that the base class does not override it.

There is one cost to accept. The static map already keeps a record alive until its last reference goes, and with lists the record also keeps the sharing views themselves alive. A view that is created and never released therefore stays in memory along with its record. That is already a leak of the shared instance today, so it calls for the same discipline from whoever owns the views, but it is somewhat heavier.

The constructor becomes simpler as well. At present the first view is counted implicitly by RefCount starting at one and only later views are counted explicitly. With AddUser called after either branch, the creating view and the joining view are treated alike, and the record starts empty. If building the instance throws, the record has not reached the map, as before.

I keep the notification order within each path. The add path still tells the container before the view is marked open, and the opening path still marks first. Release also keeps closing the presenter through the container without calling Closed on it, unlike the closing path. That difference may be deliberate or may be covered by the instance's own release, and it is a separate question. SimpleView, which the toolbar tests construct directly around a caption, needs no change.

Tests should use a recording container. They should pin that add, open, close on one view gives exactly one OnHandleViewClose; that releasing A twice leaves B's instance unreleased; that releasing A, adding it again and releasing B keeps the instance until A goes; and that two different open views still need two closes. Because the map is static, each test should use its own shared ID. Whether the base class already filters some repeated calls still has to be checked, since that decides whether these tests can go through its public entry points or must call the overrides directly.

@@ -2,9 +2,10 @@
  * Lets several views with the same shared ID use one underlying view instance, tracked as
  * SharedViewInfo records in a static map. The first SharedView for an ID creates the instance,
  * from the shared category if the tag gives one and as a SimpleView otherwise; later ones only
- * raise its reference count. Adding and opening raise an open count and notify the container when
- * it first rises, while closing and releasing lower it and notify when it reaches zero. When the
- * last reference goes, the instance is released and removed from the map.
+ * join it as further users. Each record keeps the sharing views that use it and the ones that are
+ * open, so no view counts twice. The container is notified when the first sharing view opens and
+ * when the last open one closes or is released. When the last user goes, the instance is released
+ * and its record is removed from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,9 @@
                 }
                 m_sharedViewInfoMap.Add(viewTag.SharedID, m_sharedViewInfo);
             }
-            else
-            {
-                // The reference count starts at one in SharedViewInfo, so the second SharedView
-                // for an ID raises it to two.
-                m_sharedViewInfo.RefCount++;
-            }
+            // The view that creates the record joins it in the same way as every later one, so two
+            // SharedViews for an ID leave the record with two users.
+            m_sharedViewInfo.AddUser(this);
         }
 
         internal override AbstractView ViewImp { get { return m_sharedViewInfo.ViewInstance; } }
@@ -92,15 +90,16 @@
                     {
                         viewContainerPresenter.OnHandleViewAdd(ViewPresenter);
                     }
-                    else if (m_sharedViewInfo.OpenCount == 0)
+                    else if (m_sharedViewInfo.HasOpenViews == false)
                     {
                         viewContainerPresenter.OnHandleViewOpen(ViewPresenter);
                         ViewPresenter.Opened();
                     }
-                    // The open count counts sharing views that are open; for example, two sharing
-                    // views added in turn leave it at 2 and the instance Opened.
+                    // Each sharing view is marked open at most once; for example, two sharing views
+                    // added in turn leave two open views and the instance Opened, and adding one of
+                    // them again changes neither.
                     m_sharedViewInfo.ViewInstance.m_state = ViewStateEnum.Opened;
-                    m_sharedViewInfo.OpenCount++;
+                    m_sharedViewInfo.MarkOpened(this);
                 }
                 m_state = ViewStateEnum.Opened;
             }
@@ -108,26 +107,25 @@
 
         protected internal override void OnReleaseFromViewContainer(IViewContainerPresenter viewContainerPresenter)
         {
-            if (viewContainerPresenter != null && m_sharedViewInfo != null && m_sharedViewInfo.RefCount != 0)
-            {
-                // Only a sharing view that is still open lowers the open count, and the container
-                // closes the shared presenter when the count reaches zero; the reference count is
-                // lowered on every release.
-                if (m_sharedViewInfo.OpenCount != 0 && m_state == ViewStateEnum.Opened)
-                {
-                    m_sharedViewInfo.OpenCount--;
-                    if (m_sharedViewInfo.OpenCount == 0)
+            if (viewContainerPresenter != null && m_sharedViewInfo != null && m_sharedViewInfo.HasUsers)
+            {
+                // Only a sharing view that is still open leaves the open views, and the container
+                // closes the shared presenter when none of them is left.
+                if (m_sharedViewInfo.IsOpen(this))
+                {
+                    if (m_sharedViewInfo.MarkClosed(this))
                     {
                         viewContainerPresenter.OnHandleViewClose(m_sharedViewInfo.ViewInstance.ViewPresenter);
                         m_sharedViewInfo.ViewInstance.m_state = ViewStateEnum.Closed;
                     }
                     m_state = ViewStateEnum.Closed;
                 }
-                m_sharedViewInfo.RefCount--;
-                // Once the last reference goes, the record leaves the map, so a new SharedView
-                // with this ID builds a fresh instance. The old instance runs its own release,
-                // which tells the container of the removal and marks it Closed.
-                if (m_sharedViewInfo.RefCount == 0)
+                // A view that was already released is no longer a user, so releasing it again
+                // cannot take the instance away from the others. Once the last user goes, the
+                // record leaves the map, so a new SharedView with this ID builds a fresh instance.
+                // The old instance runs its own release, which tells the container of the removal
+                // and marks it Closed.
+                if (m_sharedViewInfo.RemoveUser(this))
                 {
                     m_sharedViewInfoMap.Remove(ViewTag.SharedID);
                     m_sharedViewInfo.ViewInstance.ReleaseFromViewContainer(viewContainerPresenter);
@@ -139,17 +137,13 @@
         {
             if (viewContainerPresenter != null)
             {
-                // A sharing view that is already closed does not lower the count again, so closing
-                // one view twice cannot close the instance for the others.
-                if (m_sharedViewInfo != null && m_sharedViewInfo.OpenCount != 0 && m_state == ViewStateEnum.Opened)
-                {
-                    m_sharedViewInfo.OpenCount--;
-                    if (m_sharedViewInfo.OpenCount == 0)
-                    {
-                        viewContainerPresenter.OnHandleViewClose(ViewPresenter);
-                        ViewPresenter.Closed();
-                        m_sharedViewInfo.ViewInstance.m_state = ViewStateEnum.Closed;
-                    }
+                // A sharing view that is already closed is not among the open views any more, so
+                // closing one view twice cannot close the instance for the others.
+                if (m_sharedViewInfo != null && m_sharedViewInfo.MarkClosed(this))
+                {
+                    viewContainerPresenter.OnHandleViewClose(ViewPresenter);
+                    ViewPresenter.Closed();
+                    m_sharedViewInfo.ViewInstance.m_state = ViewStateEnum.Closed;
                 }
                 m_state = ViewStateEnum.Closed;
             }
@@ -161,11 +155,10 @@
             {
                 if (m_sharedViewInfo != null)
                 {
-                    m_sharedViewInfo.OpenCount++;
-                    // Only the step from zero to one opens the shared instance; for example, with
-                    // one sharing view open, opening a second raises the count to 2 without
-                    // notifying the container.
-                    if (m_sharedViewInfo.OpenCount == 1)
+                    // Only the first open view opens the shared instance; for example, with one
+                    // sharing view open, opening a second leaves two open without notifying the
+                    // container, and opening either of them again changes nothing.
+                    if (m_sharedViewInfo.MarkOpened(this))
                     {
                         viewContainerPresenter.OnHandleViewOpen(ViewPresenter);
                         ViewPresenter.Opened();
@@ -186,21 +179,74 @@
         }
     
         /// <summary>
-        /// RefCount counts the live SharedView objects for an ID; OpenCount counts those that are
-        /// open.
+        /// Holds the shared instance for an ID together with its users, which are the SharedView
+        /// objects not yet released, and the views that are open. Both are kept as the views
+        /// themselves rather than as counts, so repeating a call for one view has no effect.
         /// </summary>
         private class SharedViewInfo
         {
             public AbstractView ViewInstance;
-            public int RefCount;
-            public int OpenCount;
+            private readonly List<SharedView> m_users;
+            private readonly List<SharedView> m_openViews;
             public bool IsInitialized;
 
             public SharedViewInfo()
             {
-                RefCount = 1;
-                OpenCount = 0;
+                m_users = new List<SharedView>();
+                m_openViews = new List<SharedView>();
                 IsInitialized = false;
+            }
+
+            public bool HasUsers { get { return m_users.Count != 0; } }
+
+            public bool HasOpenViews { get { return m_openViews.Count != 0; } }
+
+            public bool IsOpen(SharedView view)
+            {
+                return m_openViews.Contains(view);
+            }
+
+            public void AddUser(SharedView view)
+            {
+                if (m_users.Contains(view) == false)
+                {
+                    m_users.Add(view);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when this call removes the last user.
+            /// </summary>
+            public bool RemoveUser(SharedView view)
+            {
+                return m_users.Remove(view) && m_users.Count == 0;
+            }
+
+            /// <summary>
+            /// Returns true only when this call opens the first view.
+            /// </summary>
+            public bool MarkOpened(SharedView view)
+            {
+                // A released view that opens again is a user again. A record that has lost its last
+                // user has left the map and is not revived, since a new record may have its ID.
+                if (HasUsers)
+                {
+                    AddUser(view);
+                }
+                if (m_openViews.Contains(view))
+                {
+                    return false;
+                }
+                m_openViews.Add(view);
+                return m_openViews.Count == 1;
+            }
+
+            /// <summary>
+            /// Returns true only when this call closes the last open view.
+            /// </summary>
+            public bool MarkClosed(SharedView view)
+            {
+                return m_openViews.Remove(view) && m_openViews.Count == 0;
             }
         }
     }
